Once the tips preference for upgrade-all holds anything but 0, a tap on the button in the sub top bar upgrades everything at once. The bar then offers no way to see the confirmation window first, so a player who silenced it cannot check before spending. Please let a player press and hold upgrade-all for a little over half a second to bring up the confirmation window, whatever the preference says. The release after such a hold must not also upgrade. A short tap must keep working as it does today, and holding must leave the saved preference alone.

The upgrade-all button has one entry point today: its onClick listener, upAllBtnEvent. That handler reads the integer preference batchUpgradeForemanTipsKey. When it is 0, which is also what a missing key gives, the handler shows UpgradeAllWindow. For any other value it goes to the immediate path, which the comment at the top of the file describes as batch-upgrading at once and opening a not-enough window when that fails.

The consequence is that the preference is a one-way door as far as this bar is concerned. While it is 0 the player always gets the confirmation, and after it changes the player never does. Nothing in the handler distinguishes one kind of press from another, so somebody who normally wants the quick path but would like to check first on one occasion has no gesture for it. An upgrade of everything is exactly the action where that occasional check is worth having.

I want a second way to press the same button, not a second button. The bar takes its children from the UI package by index, so another control would need a change to the packaged layout as well as to this class. Resetting the preference to 0 from here would bring the window back, but it would also change a saved choice that the player made on purpose. A hold avoids both: the layout stays as it is, and the key is only ever read here.

For the hold itself I use LongPressGesture from FairyGUI, which the file already imports. The obvious alternative is to note the time when the touch begins and compare it inside the click handler. That needs less code, but the window would appear only on release, so the player would have no sign that the hold had been long enough. With the gesture the window opens while the finger is still down. I set its trigger to 0.6 seconds and mark it as firing once, so a very long hold opens the window a single time and does not repeat.

The awkward part is the release. FairyGUI probably still raises a click on the button when the finger lifts after a long press, and with the preference set that click would run the batch upgrade behind the confirmation window, which defeats the purpose. So the hold handler records in upAllHeld that this press has already been used, and upAllBtnEvent checks that flag before it looks at the preference. If it is set, the handler clears it and returns.

Clearing the flag only in the click handler is not enough. A player can hold until the window opens, slide off and release elsewhere, and then no click may arrive at all. The flag would stay set and swallow the next genuine tap. A listener on onTouchBegin therefore resets it at the start of every press, so each press begins clean whatever happened to the previous one. One narrow case remains: a click raised purely from code, with no touch before it, directly after such an abandoned hold would be ignored once. I accept that, because real taps always begin with a touch.

Two examples with the preference at 1. A tap of 0.2 seconds reaches the handler, finds a non-zero value and takes the immediate path; under the new code the flag is false, so the same comparison runs and the result is the same. A press of 1 second currently ends in that same immediate upgrade on release. Under the new code UpgradeAllWindow opens at about 0.6 seconds, and the click on release is dropped. With the preference at 0, that 1-second press shows the window in both versions, only now it appears before the release instead of after it. A slow press that used to upgrade now asks first, and that is the one difference players will notice.

The gesture runs on a timer, so the button may go away while it is being held, for example if the bar switches to another page. The hold handler checks upAllBtn.onStage and does nothing when the button has left the stage, so no window pops up for a control that is gone. Disposal needs the same care. Dispose already unregisters the notification before calling the base method, and I dispose the gesture at that point too, while its host button still exists. The null check there covers a bar that is disposed before its construction has finished.

Nothing changes for the code that owns the bar. EducationNode fetches it with GetChildAt(11) and casts it to SubTopBar, and the public fields and the URL constant keep their names. The new members are all private. Two comments do need correcting: the one at the top of the file and the one above the preference check both speak as if the preference alone decided when the window appears.

Tests should pin down the preference at 0 and at 1, each with a short tap and with a hold past 0.6 seconds. The important assertion is that a hold with the value at 1 opens the confirmation window and starts no batch upgrade on release. I would add the sequence of a hold released off the button followed by a normal tap, which must still upgrade, and a check that the stored value is the same after a hold. Disposing the bar in the middle of a press should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds several sub bars plus share, speed-up and upgrade-all buttons. Construction subscribes to
  * UnlockSystemReloadData to reveal the speed-up button when its Source is "speedUpProps", and
- * Dispose unsubscribes. Upgrade-all shows a confirmation window while the tips preference is 0.
- * Otherwise it batch-upgrades at once and opens a not-enough window when that fails.
+ * Dispose unsubscribes. A tap on upgrade-all shows a confirmation window while the tips
+ * preference is 0. Otherwise it batch-upgrades at once and opens a not-enough window when that
+ * fails. Holding upgrade-all shows the confirmation window whatever the preference says.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -26,6 +27,14 @@
 
 		public const string URL = "ui://i5c3g3lsng5n59";
 
+		// Seconds upgrade-all must be held before the confirmation window opens.
+		private const float UpAllHoldSeconds = 0.6f;
+
+		private LongPressGesture upAllHold;
+		// True once the current press has opened the confirmation window by being held, so that
+		// the click raised on release is not taken for a tap.
+		private bool upAllHeld;
+
 		public override void ConstructFromResource()
 		{
 			// The base call fills the child fields through ConstructFromXML before upAllBtn is
@@ -43,19 +52,39 @@
 			});
 
 			upAllBtn.onClick.Add(upAllBtnEvent);
+			upAllBtn.onTouchBegin.Add(upAllTouchBeginEvent);
+
+			// Fires once per press, while the finger is still down.
+			upAllHold = new LongPressGesture(upAllBtn);
+			upAllHold.trigger = UpAllHoldSeconds;
+			upAllHold.once = true;
+			upAllHold.onAction.Add(upAllHoldEvent);
 
 		}
 
 		public override void Dispose ()
 		{
             NotificationCenter.Default.RemoveRegister("UnlockSystemReloadData", this);
+            // Stops a hold in progress while its button still exists.
+            if (upAllHold != null)
+            {
+                upAllHold.Dispose();
+                upAllHold = null;
+            }
             base.Dispose ();
 		}
 
 		private void upAllBtnEvent()
 		{
-			// Unity's PlayerPrefs.GetInt returns 0 for a missing key, so the confirmation window
-			// appears until the key holds another value.
+			// This click ends a hold that has already opened the confirmation window.
+			if (upAllHeld)
+			{
+				upAllHeld = false;
+				return;
+			}
+
+			// Unity's PlayerPrefs.GetInt returns 0 for a missing key, so a tap shows the
+			// confirmation window until the key holds another value.
 			if (PlayerPrefs.GetInt ("batchUpgradeForemanTipsKey") == 0)
 			{
 				SingletonData<PopupManager>.Instance.ShowWindow<UpgradeAllWindow> ();
@@ -69,6 +98,25 @@
 					SingletonData<PopupManager>.Instance.ShowWindow<UpgradeAllNoEnoughWindow> ();
 				}
 			}
+		}
+
+		private void upAllTouchBeginEvent()
+		{
+			// A hold released away from the button may raise no click, so every press starts clean.
+			upAllHeld = false;
+		}
+
+		private void upAllHoldEvent()
+		{
+			// The button can leave the stage while it is held.
+			if (!upAllBtn.onStage)
+			{
+				return;
+			}
+
+			// The tips preference is neither read nor changed here.
+			upAllHeld = true;
+			SingletonData<PopupManager>.Instance.ShowWindow<UpgradeAllWindow> ();
 		}
 
 		public static SubTopBar CreateInstance()
